Reports saved as Excel workbooks open with every column at Excel's default width. Longer headings and text are cut off by the next cell. Money and number values wider than the column show as "########". Someone opening the file has to widen columns by hand before it reads like the printed report, and the same goes for drop-down columns and the Lists sheet.

Each column of the workbook should open wide enough for its heading, its values and its drop-down choices. Very long text should not produce absurdly wide columns. The title, subtitle and note rows should not widen column A.

Today the worksheet element holds only sheetData and, when there are drop-downs, dataValidations. Nothing says how wide any column is, so Excel uses its default of about 8.43 characters. Text cells at least spill into empty neighbours. Number cells never spill: a money value such as 1234567 in a money column is shown as "1,234,567.00". That is twelve characters in a column that fits about eight, so Excel shows hashes. Headings in the bold font are cut off as soon as the next heading starts. The header comment says the workbook is laid out as the printed report is, and right now it is not.

The fix is a cols element in each worksheet with one col per used column, giving a width and customWidth="1". The schema requires cols to come before sheetData, so it goes between the namespace attribute and sheetData in the worksheet constructor. A null there is skipped by XElement, the same way the dataValidations element already is. That keeps a report with no columns at all free of an empty cols element, which Excel would reject.

To size a column I need the text Excel will show for each cell, not the XML value. I considered measuring inside Cell, since it already switches on the value's type. That would mean threading a dictionary through a function that now only builds elements, and Cell returns null for a null value anyway. Instead I add a small Shown function whose cases follow Cell's exactly. A DateTime is formatted with the current culture's short date, since numFmtId 14 probably follows the same regional setting. An int, long or decimal in a money column uses "#,##0.00" to match format 4, and one outside a money column uses its invariant text. Anything else goes through Report.Text, as Cell's default case does. A comment in Cell's default case says that Shown must follow any new case there.

Widths are tracked per sheet in a Dictionary keyed by zero-based column, holding the longest character count seen. A Widen helper takes a column, the shown text and whether it is bold. Bold Calibri runs roughly a tenth wider, so a bold text counts its length plus a tenth rounded up. I do this in integer arithmetic as length + (length + 9) / 10 rather than multiplying by 1.1.

Turning a character count into Excel's width unit uses the rule Excel applies for Calibri 11, whose widest digit is 7 pixels: truncate((characters * 7 + 5) / 7 * 256) / 256. Two limits apply. Columns are never made narrower than the default 8.43, so a one-letter heading does not leave a sliver of a column. Columns are capped at 60 characters, so one long free-text cell does not produce a column several screens wide. Past that cap the text simply runs on or is cut, as it is today. The width is written with the invariant culture. On a machine using a comma as the decimal mark, the current culture would write "12,7109375", which is not a valid xsd:double.

Here are some values. A bold heading "Employee" is 8 characters plus 1, so 9, giving (63 + 5) / 7 * 256 = 2486.857, truncated to 2486, divided by 256 = 9.7109375. A bold heading "Hired" is 5 plus 1, so 6, which computes to 6.7109375 and is raised to 8.43. The money value 1234567 shows as "1,234,567.00", 12 characters, giving 3254 / 256 = 12.7109375. Under the present lines that column has no col element, stays at 8.43 and shows hashes. Under the new lines it opens at 12.7109375 and shows the number. The widest column of a report is whichever of its heading and values is longest, capped at 60 characters, or 60.7109375 after the padding.

The headings are measured as bold, right after their row is added. Each data row is measured in the same loop that adds it, using the row's bold flag and the money flag per column, the same flags Cell gets. A null value writes no cell, so it does not widen anything. Each value keeps its column index from the report row, just as the cells do.

The title, subtitle and note are deliberately left out. Each sits alone in column A of its row, so it spills across the empty cells to its right. Widening column A to a long title would push every data column far to the right for nothing. The header comment is updated to say so.

Drop-down choices also count toward the width of the drop-down's column. A picked choice becomes that column's value, and a template with no data rows, like the benefits import template, would otherwise size a drop-down column by its heading alone. Those choices are measured as plain text, since the cells under the headings are written in the plain style outside group rows.

The Lists sheet gets its own dictionary. Each choice written there widens its Lists column, keyed by the same column index the TextCell call uses. That index is the drop-down's position among all drop-downs, so an inline-typed drop-down leaves its Lists column unmeasured as well as empty. The Lists worksheet then takes a cols element before its sheetData, in the same way as the report sheet.

Edge cases: Columns returns null for an empty dictionary, so a Lists sheet is never written without entries and the report sheet gets no cols element only when it has neither headings nor values. The col elements are written in ascending order of column, as Excel requires, by ordering the dictionary on its key. Each column gets its own col with min and max equal, one-based, so no ranges can overlap. A report whose drop-down names a column past its headings simply gets a col for that column too.

Nothing else in the output changes. Cell styles, cell references, validations, the relationship ids and the order of parts in the zip stay as they are. SpreadsheetReader most likely finds cells by walking sheetData rows, so an extra cols element ahead of it should be ignored. That still has to be checked by reading back a written workbook. Callers pass the same Report and get the same file apart from the widths.

A test should write a report with a money column holding 1234567 and a bold heading, then open sheet1.xml. It should check that cols comes before sheetData, that the money column's width is 12.7109375, and that a short heading's column is 8.43. It should also check that a long title does not widen column A, that a drop-down whose choices go to Lists gives sheet2.xml a cols element, and that the existing read-back tests still pass unchanged.

@@ -5,7 +5,9 @@
  * worksheet parts are then zipped. The style indexes Cell picks must stay in step with the order
  * Styles writes its cellXfs. Row references come from rows.Count when each row is added, so rows
  * are added strictly in order. A second sheet named Lists is written only when some drop-down's
- * choices cannot be typed inline.
+ * choices cannot be typed inline. Each column of either sheet is given a width that fits the
+ * longest text it shows, up to a cap; the title, subtitle and note are left out of that, since
+ * each runs on into the empty cells beside it. Shown must stay in step with the cases of Cell.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -33,6 +35,15 @@
     /// <summary>How many rows under the headings a drop-down covers.</summary>
     const int DropDownRows = 1000;
 
+    /// <summary>Excel's own column width; no column is made narrower than this.</summary>
+    const double DefaultWidth = 8.43;
+
+    /// <summary>The most characters a column is widened to fit; longer text runs on or is cut.</summary>
+    const int WidestColumn = 60;
+
+    /// <summary>The width in pixels of Calibri 11's widest digit, the unit Excel measures columns in.</summary>
+    const int DigitPixels = 7;
+
     /// <summary>
     /// Writes the report to path, replacing any file there. A file open in Excel throws the
     /// IOException the callers tell the user about.
@@ -40,6 +51,9 @@
     public static void Write(string path, Report report)
     {
         var rows = new List<XElement>();
+        // The longest text, in characters, shown in each zero-based column of the report sheet. The
+        // title, subtitle and note are not measured: each is alone in its row and spills across.
+        var widths = new Dictionary<int, int>();
         // The new row is numbered rows.Count + 1 before it is added, and callers build cell
         // references with the same rows.Count + 1 just before calling, so the row number and each
         // cell reference agree.
@@ -52,6 +66,10 @@
             AddRow([TextCell(rows.Count + 1, 0, report.Subtitle, Plain)]);
         }
         AddRow(report.Columns.Select((heading, c) => TextCell(rows.Count + 1, c, heading, Bold)).ToList());
+        foreach (var (heading, c) in report.Columns.Select((heading, c) => (heading, c)))
+        {
+            Widen(widths, c, heading, true);
+        }
         // rows.Count now equals the 1-based row of the headings (3 with a subtitle, 2 without);
         // drop-downs begin on the row after it.
         int headingRow = rows.Count;
@@ -63,6 +81,14 @@
             // the column index it had in the report row, so later cells keep their letters.
             AddRow(report.Rows[r].Select((cell, c) => Cell(rows.Count + 1, c, cell, bold, report.MoneyColumns.Contains(c)))
                 .Where(cell => cell != null).Select(cell => cell!).ToList());
+            foreach (var (value, c) in report.Rows[r].Select((value, c) => (value, c)))
+            {
+                // A null value writes no cell, so it leaves the width as it is.
+                if (value != null)
+                {
+                    Widen(widths, c, Shown(value, report.MoneyColumns.Contains(c)), bold);
+                }
+            }
         }
         if (report.Note.Length > 0)
         {
@@ -72,9 +98,16 @@
         // The choices of a list too long to type, or with a comma in a choice, go in cells of a
         // second sheet, one column per drop-down.
         var listSheet = new List<XElement>();
+        var listWidths = new Dictionary<int, int>();
         var validations = new List<XElement>();
         foreach (var dropDown in report.DropDowns)
         {
+            // A picked choice becomes the value in the drop-down's column, so the column fits the
+            // longest choice even when the report has no rows yet.
+            foreach (string choice in dropDown.Choices)
+            {
+                Widen(widths, dropDown.Column, choice, false);
+            }
             string formula;
             string typed = string.Join(",", dropDown.Choices);
             // A comma in a choice would split it in a typed list, and a quote would end the quoted
@@ -100,6 +133,7 @@
                         listSheet.Add(new XElement(S + "row", new XAttribute("r", listSheet.Count + 1)));
                     }
                     listSheet[i].Add(TextCell(i + 1, column, dropDown.Choices[i], Plain));
+                    Widen(listWidths, column, dropDown.Choices[i], false);
                 }
                 string letters = ColumnName(column);
                 // Math.Max keeps the range at least one cell when there are no choices. Example:
@@ -121,9 +155,11 @@
         }
 
         // XElement skips a null child, so with no drop-downs the worksheet has no dataValidations
-        // element at all.
+        // element at all, and with nothing measured no cols element. The schema puts cols before
+        // sheetData.
         var sheet = new XElement(S + "worksheet",
             new XAttribute(XNamespace.Xmlns + "r", R),
+            Columns(widths),
             new XElement(S + "sheetData", rows),
             validations.Count == 0 ? null : new XElement(S + "dataValidations", new XAttribute("count", validations.Count), validations));
 
@@ -132,7 +168,7 @@
         var sheets = new List<(string Name, XElement Sheet)> { ("Report", sheet) };
         if (listSheet.Count > 0)
         {
-            sheets.Add(("Lists", new XElement(S + "worksheet", new XElement(S + "sheetData", listSheet))));
+            sheets.Add(("Lists", new XElement(S + "worksheet", Columns(listWidths), new XElement(S + "sheetData", listSheet))));
         }
 
         // FileMode.Create replaces an existing file.
@@ -197,6 +233,7 @@
                     money ? (bold ? BoldMoney : Money) : (bold ? Bold : Plain));
             default:
                 // Report.Text turns the value into the text shown, as the printed report does.
+                // Shown measures each case as it is written here, so a new case needs one there.
                 return TextCell(row, column, Report.Text(value), bold ? Bold : Plain);
         }
     }
@@ -219,6 +256,51 @@
             name = (char)('A' + (n - 1) % 26) + name;
         }
         return name;
+    }
+
+    /// <summary>
+    /// Widens a column to fit text shown in it. Bold text counts a tenth more, rounded up, since
+    /// bold Calibri runs about that much wider; the sum stays in whole characters.
+    /// </summary>
+    static void Widen(Dictionary<int, int> widths, int column, string shown, bool bold)
+    {
+        int characters = bold ? shown.Length + (shown.Length + 9) / 10 : shown.Length;
+        widths[column] = Math.Max(widths.GetValueOrDefault(column), characters);
+    }
+
+    /// <summary>
+    /// The text Excel shows for a value Cell writes: a short date in the current culture, as
+    /// numFmtId 14 follows the regional setting; #,##0.00 for money; otherwise the value's text.
+    /// </summary>
+    static string Shown(object value, bool money) => value switch
+    {
+        DateTime date => date.ToString("d", CultureInfo.CurrentCulture),
+        int or long or decimal when money => Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString("#,##0.00", CultureInfo.InvariantCulture),
+        int or long or decimal => Convert.ToString(value, CultureInfo.InvariantCulture)!,
+        _ => Report.Text(value),
+    };
+
+    /// <summary>
+    /// The cols element for a sheet, one col per measured column in ascending order, or null when
+    /// nothing was measured so that no empty cols element is written.
+    /// </summary>
+    static XElement? Columns(Dictionary<int, int> widths) =>
+        widths.Count == 0 ? null : new XElement(S + "cols", widths.OrderBy(w => w.Key).Select(w => new XElement(S + "col",
+            new XAttribute("min", w.Key + 1), new XAttribute("max", w.Key + 1),
+            // The invariant culture keeps a period as the decimal mark, as the schema requires.
+            new XAttribute("width", Width(w.Value).ToString(CultureInfo.InvariantCulture)),
+            new XAttribute("customWidth", 1))));
+
+    /// <summary>
+    /// Excel's width for a column holding so many characters of the widest digit, with five pixels
+    /// of padding, capped at WidestColumn characters and never below DefaultWidth. Example: 12
+    /// characters give truncate(89 / 7 * 256) / 256 = 12.7109375.
+    /// </summary>
+    static double Width(int characters)
+    {
+        int capped = Math.Min(characters, WidestColumn);
+        double width = Math.Truncate((capped * DigitPixels + 5) / (double)DigitPixels * 256) / 256;
+        return Math.Max(DefaultWidth, width);
     }
 
     /// <summary>Plain, bold, date, money, and bold date and money, in the order of the style constants.</summary>
